The Google and Apple sign-in tests set the person that browser sign-in returns and never put the earlier value back. Whatever runs after them in the same process finishes any browser sign-in as a stranger's email left over from the link step. The checkout test already restores what it changes, so these two should as well. The same tests also never check that linking keeps the user on their own account, and the Apple test never checks which email it signed in as. The registration test's comment promises a second code prompt after cancelling, but nothing checks for it.

Two tests change process-wide state and leave it changed: Signs_in_with_Google_and_links_Google and Signs_in_with_Apple_and_links_Apple. Each calls Environment.SetEnvironmentVariable with "GALVANOR_STUB_PERSON" twice, first to the person it signs in as and then to a second fresh email for the link step, and stops there. When either test finishes, the variable still holds that second, throwaway email. The stand-in browser sign-in reads this variable, so any browser sign-in that runs later in the process completes as someone no test asked for. Cancels_the_wait_for_a_checkout shows the pattern the file already uses for this kind of state. It saves PATH through Stand.QuietBrowser and restores it in a finally block. The person variable should get the same treatment.

I could copy the checkout test's shape and wrap each test's whole body in try/finally. Both tests change the variable twice, though, and each change belongs to a single sign-in or link. I would rather express "run this step as this person" once. So I am adding a private static helper at the bottom of the class. It takes the person and a Func<Task>, saves the current value, sets the new one, awaits the action, and restores the saved value in a finally. The restore also runs when an assertion or a timeout inside the action throws, and a failed test is exactly when a leak would confuse the next one.

The action has to cover the wait as well as the call. Each test follows model.Run with Stand.Until polling for home or for the linked flag, which suggests the sign-in may finish after Run returns. If I restored the variable right after Run, a sign-in still in flight could read the old value. So each action is an async lambda that awaits Run and then the matching Until, and the variable goes back only once the outcome the test waits for has arrived.

Take the Google test as an example. Suppose the variable is unset when the test starts. Today it ends with GALVANOR_STUB_PERSON set to the link step's fresh email, and a later Authenticate-free browser sign-in in another test would land on that address. With the helper, the first step sets it to person and puts back null. The link step sets it to the new email and again puts back null, so the test ends as it began. If the variable held some value X on entry, both steps restore X.

Restoring does not make the tests safe against another class running at the same moment. The variable is still global while an action runs. It does narrow the window from "the rest of the process" to "while this step runs", and it removes the stale value that sequential tests would otherwise inherit. Making the tests fully isolated would need a different way of passing the person to the stand-in, which would change the stand-ins and not this file.

While restructuring the link steps, I am sharpening what they check. Both tests only wait for the linked flag and the confirmation message. They never confirm that linking keeps the user on the account they signed up with, and not on the account of the person the browser returned. Stand.SignUp returns the registered email, so I keep it and assert that other.Account?.Email still equals it after the link. Linking with a different person set is the case where a mix-up would show, so that is the case to check.

The Apple test also checks less than its Google twin. The Google test asserts that model.Account!.Email equals person after signing in, and the Apple test only asserts AppleLinked. I am adding the same equality check to the Apple sign-in, so both providers are held to the same outcome.

The registration test has a comment saying that after CancelEmailVerification, "the next Authenticate with the same details asks for a code again". The test then calls Authenticate and goes straight to Resend without checking that claim. If Authenticate after a cancel stayed on the form, Resend and the later code steps might still pass by other routes, and the comment would stand unverified. I am adding Assert.True(model.ShowEmailVerification) right after that second Authenticate. This adds a check and loosens none.

The comment in the Google test describes "this variable" sitting directly above a SetEnvironmentVariable call. That call now lives in the helper, so I am rewording the comment to say that the person passed in is the email the sign-in ends with. The note on the link step about a different person still holds as written. The file header says environment variables set the person and the PATH, and that is still true.

Nothing else changes behaviour. The messages compared against and the models built over Stand.Config and Stand.Fresh all stay the same. The helper uses only Environment and Func<Task>, which the file already has through implicit usings, since it uses Environment, Path and Task without imports. Run already accepts both method groups and lambdas returning Task, so passing a lambda into the helper and awaiting Run inside it needs nothing new.

For edge cases, an earlier value of null is restored as null, which SetEnvironmentVariable treats as removing the variable. That is the right end state when nothing was set before. If the action throws, the restore still runs and the exception propagates unchanged, so a failing Until still fails the test with its own message. Nesting does not arise, because each test calls the helper sequentially.

What the tests now pin down: that both providers sign in as the person the browser returns, and that linking confirms and leaves the signed-in account's email untouched. They also pin down that the person variable is back to its prior value when either test finishes, and that a cancelled verification followed by Authenticate returns to the code screen.

@@ -33,6 +33,7 @@
         Assert.True(model.ShowAuthForm);
 
         await model.Authenticate(Stand.Password);
+        Assert.True(model.ShowEmailVerification);
         await model.Resend();
         // Chooses a code that is wrong after the resend: the first code if the resend replaced it,
         // otherwise 000000. Authenticate gets an empty password at this step, and the later
@@ -73,39 +74,51 @@
     public async Task Signs_in_with_Google_and_links_Google()
     {
         var person = Stand.NewEmail();
-        // This variable sets the email that the sign-in ends with, as the check on Account.Email
-        // below confirms.
-        Environment.SetEnvironmentVariable("GALVANOR_STUB_PERSON", person);
-        var model = new AppModel(Stand.Config, Stand.Fresh());
-        await model.Run(model.SignInWithGoogle);
-        await Stand.Until(() => model.ShowHome && model.Account is not null);
+        // The person passed here is the email that the sign-in ends with, as the check on
+        // Account.Email below confirms.
+        var model = new AppModel(Stand.Config, Stand.Fresh());
+        await AsPerson(person, async () =>
+        {
+            await model.Run(model.SignInWithGoogle);
+            await Stand.Until(() => model.ShowHome && model.Account is not null);
+        });
         Assert.True(model.GoogleLinked);
         Assert.Equal(person, model.Account!.Email);
 
         // Linking is tried from a separate email account, with a different person set for the
         // link.
         var other = new AppModel(Stand.Config, Stand.Fresh());
-        await Stand.SignUp(other);
-        Environment.SetEnvironmentVariable("GALVANOR_STUB_PERSON", Stand.NewEmail());
-        await other.Run(other.LinkGoogle);
-        await Stand.Until(() => other.GoogleLinked && other.Message == "Google is linked to your Galvanor account.");
+        var mine = await Stand.SignUp(other);
+        await AsPerson(Stand.NewEmail(), async () =>
+        {
+            await other.Run(other.LinkGoogle);
+            await Stand.Until(() => other.GoogleLinked && other.Message == "Google is linked to your Galvanor account.");
+        });
+        // Linking keeps the account that was signed in, not the linked person's email.
+        Assert.Equal(mine, other.Account?.Email);
     }
 
     [AvaloniaFact]
     public async Task Signs_in_with_Apple_and_links_Apple()
     {
         var person = Stand.NewEmail();
-        Environment.SetEnvironmentVariable("GALVANOR_STUB_PERSON", person);
-        var model = new AppModel(Stand.Config, Stand.Fresh());
-        await model.Run(model.SignInWithApple);
-        await Stand.Until(() => model.ShowHome && model.Account is not null);
+        var model = new AppModel(Stand.Config, Stand.Fresh());
+        await AsPerson(person, async () =>
+        {
+            await model.Run(model.SignInWithApple);
+            await Stand.Until(() => model.ShowHome && model.Account is not null);
+        });
         Assert.True(model.AppleLinked);
+        Assert.Equal(person, model.Account!.Email);
 
         var other = new AppModel(Stand.Config, Stand.Fresh());
-        await Stand.SignUp(other);
-        Environment.SetEnvironmentVariable("GALVANOR_STUB_PERSON", Stand.NewEmail());
-        await other.Run(other.LinkApple);
-        await Stand.Until(() => other.AppleLinked && other.Message == "Apple is linked to your Galvanor account.");
+        var mine = await Stand.SignUp(other);
+        await AsPerson(Stand.NewEmail(), async () =>
+        {
+            await other.Run(other.LinkApple);
+            await Stand.Until(() => other.AppleLinked && other.Message == "Apple is linked to your Galvanor account.");
+        });
+        Assert.Equal(mine, other.Account?.Email);
     }
 
     [AvaloniaFact]
@@ -239,4 +252,14 @@
         await model.Authenticate(Stand.Password);
         Assert.Equal(new ServiceException("invalid_credentials").Message, model.PasswordError);
     }
+
+    // Sets the person that browser sign-in returns for one step and puts the earlier value back
+    // afterwards, even if the step fails, so no later test signs in as someone it did not choose.
+    private static async Task AsPerson(string person, Func<Task> action)
+    {
+        var earlier = Environment.GetEnvironmentVariable("GALVANOR_STUB_PERSON");
+        Environment.SetEnvironmentVariable("GALVANOR_STUB_PERSON", person);
+        try { await action(); }
+        finally { Environment.SetEnvironmentVariable("GALVANOR_STUB_PERSON", earlier); }
+    }
 }
